The GPX writer and reader only know waypoints and a single track, but GPX 1.1 also has routes (rte with rtept points). Reading a file that contains routes silently drops them, so reading and writing it back loses data. There is also no way to build a route when writing. Please add route support. Routes should survive a read/write round trip, and callers should be able to start any number of named routes and add points to them, optionally with a name per point.

Documents without routes must serialize exactly as they do today.

Today the root type GpxRoot declares Metadata, the version and creator attributes, a wpt list and a single trk. Nothing maps the GPX rte element. XmlSerializer does not fail on elements it has no member for. It raises its unknown-element notification and moves on. So when Deserialize reads a file with routes, it succeeds and the routes are simply gone. A later Serialize writes a document without them. This is the real gap. The class is meant to read and write GPX, and one of the three kinds of data GPX carries is lost without a word.

Take an input whose body holds a route named "Way" with a single rtept at lat 47.1, lon 8.2 whose name is "A". Under the present lines, Deserialize leaves wpt as read and trk as read, and the route is dropped. Serialize then gives a gpx element with metadata and nothing else from that part of the input. With routes mapped, the same input comes back as an rte element containing a name element "Way" and an rtept with lat="47.1" lon="8.2" and a name element "A".

On the model side I want a RouteType nested in GpxRoot, beside WaypointType and TrackType. Its members are name, cmt, desc, an optional number and a list of points written as rtept. The point type is the existing Point class. Its summary only says "Class WptType", yet it is already used for trkpt. It has the lat/lon attributes, ele, time, name, cmt, sat and the dop values with ShouldSerialize methods. A route point in GPX is the same wptType, so reusing Point is correct and keeps the optional-element behaviour identical for trkpt and rtept. I'll update its summary to say it serves both.

The root gets a List<RouteType> rte marked XmlElement "rte". Two details matter here. First, GPX orders the children as metadata, wpt, rte, trk. XmlSerializer writes elements in declaration order, so the property has to sit between wpt and trk and not at the end of the class. Second, an XmlElement-mapped list that is empty writes nothing at all, with no wrapper and no empty element. So a document that never touches routes serializes to exactly the same text as now. That covers the existing round-trip check in the example program, which compares copy.Serialize() with the original text. It also covers tests that inspect the root of a fresh gpx. The list is created in the GpxRoot constructor next to wpt, for the same reason the constructor comment gives for wpt and Metadata: the route methods can then add to it without null checks. XmlSerializer calls that parameterless constructor when it deserializes, and it reuses an existing list instead of replacing it. So after reading a file without rte the list is empty, not null.

Why a list and not a single property like trk? GPX allows any number of rte elements, and routes are commonly several named legs in one file. A single property would repeat the trk shortcoming for new data. I don't want to change trk itself in this work, though. Its public shape and the track wrapper's New-replaces-the-track behaviour are what callers use today.

On the caller side the class exposes Track and Metadata as small wrapper objects that hold the gpx and read gpxSchema on every call. That pattern matters because Deserialize swaps the root. I'll add a route wrapper the same way and expose it as a Route property built in the gpx constructor. Like the other wrappers it touches gpxSchema only when a method runs, so building it before the root is assigned is fine. The class comment naming "Track and Metadata" then becomes "Track, Route and Metadata".

The wrapper's semantics differ from track in one place on purpose. track.New replaces the whole track. route.New appends a new RouteType and keeps earlier ones, because many routes are allowed. Everything else acts on the last route: AddPoint, Description, Comment and Number. That mirrors TrackType.NewPoint, which always targets the last segment and creates one if there is none. I'll follow that precedent and not the track wrapper's "call New first or get a NullReferenceException". A route point added with no route started goes into a new unnamed route. This seems the more forgiving choice, and it costs one count check in a private helper that finds the current route. A Count property lets callers see how many routes the document holds, including after a Deserialize.

AddPoint comes in the same two shapes as track.AddPoint: one without satellite data and one with a byte satellite count and decimal hdop and vdop. There is one difference. track.AddPoint takes a name string and ignores it. For routes the name is meaningful, because route points are usually named turn points. So the route overloads write a non-empty name into Point.sName. An empty or null name leaves sName null, and XmlSerializer omits null strings, so no empty name element appears. The overload without satellite data passes null for sat, hdop and vdop, so those elements are left out exactly as for track points. The other overload converts to the nullable forms, so those elements are always written, even when zero. That matches the comment on TrackType.AddPoint.

Example for building: after doc.Route.New("Way") and doc.Route.AddPoint(t, "A", 47.1, 8.2, 400m), Serialize writes the wpt elements, then rte with name "Way" and one rtept lat="47.1" lon="8.2" carrying ele 400, the time and name "A", and then trk if one exists. Before this work there is no way to produce that output at all. A second New("Back") followed by AddPoint puts the point in a second rte. The first keeps its point.

Edge cases. A route with no points serializes as an rte holding only its name. The point list is created in the RouteType constructor, so an rte read without rtept elements gives an empty list, not null. number is an int? with a ShouldSerializeNumber method, so it is written only when set, the same as in TrackType. Calling Description before any New or AddPoint starts an unnamed route and sets its desc. That is consistent with the AddPoint rule and avoids a crash. After Deserialize, the wrapper sees the routes that were read, because it always goes through gpxSchema. A New after reading therefore appends behind the routes from the file.

I'm not adding link or type elements to routes. MetadataType has a Link list, but routes in practice rarely carry them, and leaving them out keeps the type in line with TrackType, which has only name, number and its trkseg list. Unknown children inside rte, such as src or extensions, are still skipped on read as before. That is a smaller loss than dropping the whole route.

Tests should pin several things down. A fresh gpx and a document with only waypoints and a track serialize byte-identically to today. A GPX text with two rte elements survives Deserialize and Serialize with both routes, their names and their rtept coordinates. The rte elements come after wpt and before trk in the output. Route.AddPoint without a prior New creates one route. Two New calls give Count 2. An empty point name produces no name element inside rtept, and a non-empty one does. The satellite overload writes sat, hdop and vdop even when they are zero.

@@ -14,13 +14,15 @@
     public class gpx {
         GpxRoot gpxSchema;
         /// <summary>
-        /// Track and Metadata keep a reference to this gpx and read gpxSchema on every call, so
+        /// Track, Route and Metadata keep a reference to this gpx and read gpxSchema on every call, so
         /// after Deserialize replaces the root they work on the newly read document.
         /// </summary>
         public track Track { get; }
+        public route Route { get; }
         public metadata Metadata { get;  }
         public gpx() {
             this.Track = new track(this);
+            this.Route = new route(this);
             this.Metadata = new metadata(this);
             // The wrappers are built before the root, which is fine because they only reach
             // gpxSchema when a method is called, not when they are constructed.
@@ -64,11 +66,13 @@
         [XmlRoot(ElementName = "gpx", Namespace = "http://www.topografix.com/GPX/1/1", IsNullable = false)]
         public class GpxRoot {
             /// <summary>
-            /// The waypoint list and metadata are created here so AddWaypoint and the metadata
-            /// setters need no null checks, while trk is left null until a track is started.
+            /// The waypoint and route lists and metadata are created here so AddWaypoint, the route
+            /// methods and the metadata setters need no null checks, while trk is left null until
+            /// a track is started.
             /// </summary>
             public GpxRoot() {
                 wpt = new List<WaypointType>();
+                rte = new List<RouteType>();
                 Metadata = new MetadataType();
                 // Written as the version attribute of the gpx root.
                 Version = "1.1";
@@ -97,6 +101,15 @@
             public List<WaypointType> wpt { get; set; }
 
             /// <summary>
+            /// Gets or sets the routes. GPX places rte between wpt and trk, and XmlSerializer writes
+            /// elements in declaration order, so this property stays between the two. An empty
+            /// list writes no rte element at all.
+            /// </summary>
+            /// <value>The routes.</value>
+            [XmlElement(ElementName = "rte")]
+            public List<RouteType> rte { get; set; }
+
+            /// <summary>
             /// Gets or sets the TRK.
             /// </summary>
             /// <value>The TRK.</value>
@@ -105,7 +118,7 @@
             
 
             /// <summary>
-            /// Class WptType.
+            /// Class WptType: written as trkpt inside a track segment and as rtept inside a route.
             /// </summary>
             [XmlRoot(ElementName = "wptType")]
             public class Point {
@@ -362,6 +375,53 @@
                 /// <value>The name.</value>
                 [XmlElement(ElementName = "name")]
                 public string Name { get; set; }
+            }
+
+            /// <summary>
+            /// Class RteType: an ordered list of points to follow, written as rtept elements after
+            /// the route's own name, cmt, desc and number.
+            /// </summary>
+            public class RouteType {
+                [XmlElement(ElementName = "name")]
+                public string Name { get; set; }
+                [XmlElement(ElementName = "cmt")]
+                public string Comment { get; set; }
+                [XmlElement(ElementName = "desc")]
+                public string Desc { get; set; }
+                [XmlElement(ElementName = "number")]
+                public int? Number { get; set; }
+                public bool ShouldSerializeNumber() { return Number.HasValue; }
+                [XmlElement(ElementName = "rtept")]
+                public List<Point> point { get; set; }
+
+                public RouteType() {
+                    // The list is created here so NewPoint can add to it directly.
+                    point = new List<Point>();
+                }
+
+                public RouteType(string name) : this() {
+                    this.Name = name;
+                }
+
+                void NewPoint(DateTime dt, string name, double dLatitude, double dLongitude, decimal mElevation, Byte? sat, decimal? hdop, decimal? vdop) {
+                    GpxRoot.Point p = new GpxRoot.Point(dt, dLatitude, dLongitude, mElevation, sat, hdop, vdop);
+                    // Route points are often named turn points, so a non-empty name is written as
+                    // the name element of the rtept; an empty one leaves the element out.
+                    if (!string.IsNullOrEmpty(name))
+                        p.sName = name;
+                    point.Add(p);
+                }
+
+                public void AddPoint(DateTime dt, string name, double dLatitude, double dLongitude, decimal mElevation) {
+                    // Passes null for sat, hdop and vdop, so the resulting rtept has no such
+                    // elements.
+                    NewPoint(dt, name, dLatitude, dLongitude, mElevation, null, null, null);
+                }
+
+                public void AddPoint(DateTime dt, string name, double dLatitude, double dLongitude, decimal mElevation, byte bSatUsed, decimal hdop, decimal vdop) {
+                    // As for track points, these always emit sat, hdop and vdop, even when zero.
+                    NewPoint(dt, name, dLatitude, dLongitude, mElevation, bSatUsed, hdop, vdop);
+                }
             }
 
             /// <summary>
@@ -440,6 +500,41 @@
                 Gpx.gpxSchema.trk.AddPoint(dt, dLatitude, dLongitude, mElevation, bSatUsed, hdop, vdop);
             }
         }
+        public class route {
+            gpx Gpx;
+            public route(gpx Gpx) { this.Gpx = Gpx; }
+            /// <summary>
+            /// GPX allows any number of routes, so New appends a route instead of replacing one;
+            /// routes started before are kept and written in the order they were started.
+            /// </summary>
+            public void New(string name) {
+                Gpx.gpxSchema.rte.Add(new GpxRoot.RouteType(name));
+            }
+            /// <summary>
+            /// Gets the number of routes in the current document, including those read by
+            /// Deserialize.
+            /// </summary>
+            public int Count { get { return Gpx.gpxSchema.rte.Count; } }
+            public void Description(string s) { Current().Desc = s; }
+            public void Comment(string s) { Current().Comment = s; }
+            public void Number(int n) { Current().Number = n; }
+            public void AddPoint(DateTime dt, string name, double dLatitude, double dLongitude, decimal mElevation) {
+                Current().AddPoint(dt, name, dLatitude, dLongitude, mElevation);
+            }
+            public void AddPoint(DateTime dt, string name, double dLatitude, double dLongitude, decimal mElevation, byte bSatUsed, decimal hdop, decimal vdop) {
+                Current().AddPoint(dt, name, dLatitude, dLongitude, mElevation, bSatUsed, hdop, vdop);
+            }
+            /// <summary>
+            /// Points and route details always go to the last route. An unnamed route is started
+            /// first when there is none, so AddPoint works without a prior New.
+            /// </summary>
+            GpxRoot.RouteType Current() {
+                List<GpxRoot.RouteType> routes = Gpx.gpxSchema.rte;
+                if (routes.Count == 0)
+                    routes.Add(new GpxRoot.RouteType());
+                return routes[routes.Count - 1];
+            }
+        }
         public class metadata {
             gpx Gpx;
             public metadata(gpx Gpx) { this.Gpx = Gpx; }
